FollowPath can only carry a point toward the end of a path. Give it a negative distance and it slides the point back along the current piece without ever noticing where that piece begins. The point leaves the path, the node index stays put, and the result never says the start was reached. Callers need to be able to back a point up: a negative distance should retrace earlier pieces, arcs included, stop at the path's first point and return true once that point is passed. The facing should keep pointing toward the path's end. Results for zero and positive distances must not change.

FollowPath takes a signed float for the distance, and nothing in it or in FollowPathNode objects to a value below zero. Today it fills in a missing node index and hands the distance straight on, so a negative value reaches code that only reasons about the far end of each piece.

On a straight piece the present test is distance <= distPos, where distPos is the length from the point to To. That length is never negative, so any negative distance passes at once. The new position is then posOnPath plus direction times a negative number, with no check against From. The point can go as far behind the piece as the caller asks, the method returns false, and node is unchanged.

The arc branch fails in the same way. A negative desiredRadians is always below the angle left to To, so the code calls RotateTowards with a negative step. Unity treats that as turning away from the target, so the point keeps going round the circle past From, into space the path never covers. The comparison that should move on to another node never gets the chance.

Take a path with a straight from (0,0,0) to (4,0,0), an arc from (4,0,0) to (5,0,1) around (4,0,1), and a straight from (5,0,1) to (5,0,4). Put the point at (5,0,2) on node 2 and ask for -2. Today distPos is 2, the test -2 <= 2 holds, and the answer is (5,0,0) with node still 2 and false returned. That is one unit behind the start of the last straight, where there is no path at all.

What I want for that input is one unit back to (5,0,1), then one unit of arc. The radius is 1, so that is one radian out of about 1.571, and the point lands near (4.540, 0, 0.159) with node equal to 1. The facing there is about (0.841, 0, 0.540), which is the way the arc runs forward, and the return is false because the start is still ahead of the backing point.

With -10 from the same place, the pieces behind the point add up to about 6.571, so the start is passed. The new lines give (0,0,0), node 0, facing (1,0,0) and true. The present lines give (5,0,-8) and false, so a caller waiting for completion would go on waiting while the point drifts.

I considered a separate method that walks the list the other way. It would repeat the angle test, the leftover arithmetic and the straight test almost word for word, and the two copies could drift apart. The only things that really differ are which end of the piece is being approached, which neighbour comes next and the sign of the straight step, so I prefer to pass the sense of travel into FollowPathNode. GetNodeEnd picks the end, and the same helper with the flag inverted gives the point where the next piece is entered.

Another tempting shortcut is to build a reversed list and run the forward code on it. That would allocate on every call, the node index would need translating both ways, and every facing would come out reversed. The index is a ref parameter that the caller keeps between calls, so it has to go on meaning a position in the caller's own list.

The sense is carried as a bool and the distance as a magnitude, not as one signed value through the recursion. The leftover after an arc is distance - radians * dist, and rounding could make it a hair below zero when the point lands almost exactly on a seam. If the sign alone chose the direction, such a leftover would turn the walk round in the middle of a call. Deciding once in FollowPath avoids that.

Arcs need some care over the radius. For travel toward To the code measures length with the distance from To to Center, and I keep that radius in both directions even though the backward walk rotates toward From. If the two ends of an arc are at unequal distances from Center, the same distance then still covers the same angle either way. The rotation preserves the length of the vector it starts with, so on such an arc the path of the point itself may differ slightly between directions.

The facing deserves a deliberate choice. A unit that is backing up should probably look where it was looking, and the existing cross product already gives the forward sense of the arc whatever the direction of travel. It depends on both end radii, though, and diff2 will no longer always be the radius of To, so I move that calculation into GetArcFacing, which reads From and To itself. Straights report direction unchanged. A caller who wants the direction of travel can negate the result.

Passing the end on a closing arc currently reports the fixed facing (1,0,0). I leave that alone because forward results must not change, odd as it is. Backing past the start on an arc is new ground, so there I return the real facing at From. The other forward arithmetic keeps its form: the end is To, the radius is the one used today, the straight step is direction times distance, and the next piece is entered at its From.

Seams and the zero case fall out of the same comparisons. A point sitting exactly on a piece's From has nothing left behind it, so any backward distance goes straight to the previous node. A distance of zero counts as forward and behaves as it does now. StepNode refuses to go below index 0 or past the last index and leaves node where it is, so after the start is passed the index is still usable for a later forward call. The avatar code moves its units with Follow and AdjustFacing, so this does not reach it; whether anything else already passes FollowPath a negative distance still has to be checked.

A test should pin the two worked inputs above, a backward step that starts exactly on a seam, and a backward step that ends inside an arc with the forward facing checked. It should also go forward and then back by the same amount across the quarter arc and compare positions within a small tolerance. A few forward calls, including one that runs past the end, should be held to their present values. The comments at the top and on both methods need to mention the new direction, since today they describe only travel toward the end.

@@ -2,9 +2,11 @@
  * Turns a chain of adjacent board tiles into a path of straight and arc nodes, and moves objects
  * along it. Convert fills the caller's list with straight runs joined by arcs wherever the step
  * direction changes, and the other methods only read that list. FollowPath and FollowPathNode
- * advance a point by a distance, carrying any leftover into later nodes. Follow advances by time
- * and speed along the current facing and turns that facing gradually toward each node's end. Both
- * report true once the path's end has been passed.
+ * advance a point by a distance, carrying any leftover into later nodes, or back it up toward the
+ * path's start, carrying the leftover into earlier nodes; FollowPath does so for a negative
+ * distance. Follow advances by time and speed along the current facing and turns that facing
+ * gradually toward each node's end. Both report true once the path's end has been passed, and
+ * FollowPath also does when it backs up past the path's start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -208,16 +210,62 @@
 	}
 
 	/// <summary>
-	/// When this node is shorter than distance, node advances and the leftover is spent from the
-	/// next node's From. node is left at the piece holding newPos, and true is returned only when
-	/// the last node is passed.
-	/// </summary>
-	static bool FollowPathNode(List<Node> path, ref int node, float distance, Vector3 posOnPath, out Vector3 newPos, out Vector3 facing)
-	{
+	/// The end of the node that travel heads for: To when moving forward, From when backing up.
+	/// With backward inverted it is the end where travel enters the node.
+	/// </summary>
+	static Vector3 GetNodeEnd(Node node, bool backward)
+	{
+		return backward ? node.From : node.To;
+	}
+
+	/// <summary>
+	/// Moves node to its neighbour in the direction of travel. Returns false and leaves node alone
+	/// when the path has no further node that way.
+	/// </summary>
+	static bool StepNode(List<Node> path, ref int node, bool backward)
+	{
+		int next = backward ? node - 1 : node + 1;
+		if (next < 0 || next >= path.Count) {
+			return false;
+		}
+		node = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Facing on an arc node at the point reached by radius, a vector starting at the node's Center.
+	/// It points the way the arc runs from From to To and is not normalized.
+	/// </summary>
+	static Vector3 GetArcFacing(Node node, Vector3 radius)
+	{
+		// The sign of the xz cross product of the start and end radii gives the arc's
+		// turning sense and picks which perpendicular of the radius is the facing.
+		Vector3 from = node.From - node.Center;
+		Vector3 to = node.To - node.Center;
+		float cross = from.x * to.z - from.z * to.x;
+		if (cross < 0.0f) {
+			return new Vector3(radius.z, 0.0f, -radius.x);
+		}
+		return new Vector3(-radius.z, 0.0f, radius.x);
+	}
+
+	/// <summary>
+	/// distance is never negative; backward alone picks the direction of travel. When less than
+	/// distance is left of this node, node moves on to its neighbour and the leftover is spent from
+	/// there: from the next node's From, or from the previous node's To when backing up. node is
+	/// left at the piece holding newPos, and true is returned only when the last node is passed, or
+	/// the first one when backing up. facing points toward the path's end in both directions.
+	/// </summary>
+	static bool FollowPathNode(List<Node> path, ref int node, float distance, bool backward, Vector3 posOnPath,
+						out Vector3 newPos, out Vector3 facing)
+	{
+		Vector3 end = GetNodeEnd(path[node], backward);
 		if (path[node].Circular) {
 			Vector3 diff = posOnPath - path[node].Center;
-			Vector3 diff2 = path[node].To - path[node].Center;
-			float dist = diff2.magnitude;
+			Vector3 diff2 = end - path[node].Center;
+			// The radius at To is used both ways, so that a distance covers the same angle in
+			// either direction.
+			float dist = (path[node].To - path[node].Center).magnitude;
 			// Arc length divided by radius gives radians, and RotateTowards takes radians.
 			// Vector3.Angle returns degrees, so it is converted before the comparison and the
 			// carried-over distance.
@@ -226,35 +274,33 @@
 			if (desiredRadians <= radians) {
 				Vector3 vector = Vector3.RotateTowards(diff, diff2, desiredRadians, 0.0f);
 				newPos = vector + path[node].Center;
-				// The sign of the xz cross product of the start and end radii gives the arc's
-				// turning sense and picks which perpendicular of the radius is the facing.
-				float cross = (path[node].From.x - path[node].Center.x) * (diff2.z) - (path[node].From.z - path[node].Center.z) * (diff2.x);
-				facing = cross < 0.0f ? new Vector3(vector.z, 0.0f, -vector.x) : new Vector3(-vector.z, 0.0f, vector.x);
+				facing = GetArcFacing(path[node], vector);
 				return false;
 			}
-			if (node < path.Count - 1) {
-				++node;
-				return FollowPathNode(path, ref node, distance - radians * dist, path[node].From, out newPos, out facing);
+			if (StepNode(path, ref node, backward)) {
+				return FollowPathNode(path, ref node, distance - radians * dist, backward,
+						GetNodeEnd(path[node], !backward), out newPos, out facing);
 			}
 			//overshoot
-			newPos = path[node].To;
-			facing = new Vector3(1.0f, 0.0f, 0.0f);
+			newPos = end;
+			facing = backward ? GetArcFacing(path[node], diff2) : new Vector3(1.0f, 0.0f, 0.0f);
 			return true;
 		}
 		Vector3 direction = (path[node].To - path[node].From).normalized;
-		Vector3 diffPos = path[node].To - posOnPath;
+		Vector3 diffPos = end - posOnPath;
 		float distPos = diffPos.magnitude;
 		if (distance <= distPos) {
-			newPos = posOnPath + direction * distance;
+			// Backing up moves against direction, but the facing stays along it.
+			newPos = posOnPath + (backward ? -direction : direction) * distance;
 			facing = direction;
 			return false;
 		}
-		if (node < path.Count - 1) {
-			++node;
-			return FollowPathNode(path, ref node, distance - distPos, path[node].From, out newPos, out facing);
+		if (StepNode(path, ref node, backward)) {
+			return FollowPathNode(path, ref node, distance - distPos, backward,
+					GetNodeEnd(path[node], !backward), out newPos, out facing);
 		}
 		//overshoot
-		newPos = path[node].To;
+		newPos = end;
 		facing = direction;
 		return true;
 	}
@@ -332,13 +378,19 @@
 
 	/// <summary>
 	/// A negative node starts at the node nearest pos, and pos is then used as the on-path position
-	/// without projecting it.
+	/// without projecting it. A negative distance backs up along the path: node then moves to
+	/// earlier pieces, and true means that the path's start has been passed, with newPos left at
+	/// the first node's From. facing points toward the path's end either way, so a caller that
+	/// wants the direction of travel while backing up has to negate it.
 	/// </summary>
 	public static bool FollowPath(List<Node> path, ref int node, float distance, Vector3 pos, out Vector3 newPos, out Vector3 facing)
 	{
 		if (node < 0) {
 			node = FindClosestPathNode(path, pos);
 		}
-		return FollowPathNode(path, ref node, distance, pos, out newPos, out facing);
+		// The direction is settled once here, so that a leftover rounded to just below zero
+		// cannot turn the walk around between two nodes.
+		bool backward = distance < 0.0f;
+		return FollowPathNode(path, ref node, Mathf.Abs(distance), backward, pos, out newPos, out facing);
 	}
 }
